There is no single way to tell whether a measurement program is waiting. PROGRAMSTATE_WAITING looks like it covers this but matches only the plain Waiting state, so waits for zeroing, a trigger or user confirmation are easily missed. Callers need one reliable answer for every waiting state.

ProgramState splits waiting over many members: the plain Waiting, the WaitingFor… members, and the PROGRAMSTATE_WAITING_ON_… members with values 10 to 13. PROGRAMSTATE_WAITING reads like a name for the whole group, but it is declared as an alias of Waiting alone. Code that wants to know whether a program is held up has to spell out every member itself, and comparing with the alias compiles cleanly while giving an incomplete answer.

I want the answer to sit beside the enum, as an IsWaiting extension method on ProgramState. Turning the members into combinable bits would change their numbers, and those probably come from the instrument, so the values have to stay. A range comparison is no good either: Invalid is 9 and sits directly below PROGRAMSTATE_WAITING_ON_START at 10, and 7 and 8 are undeclared. Defining waiting as anything that is not running, finished or invalid would wrongly let those undeclared numbers through. Naming the nine waiting members explicitly avoids both traps.

Take PROGRAMSTATE_WAITING_ON_TRIGGER, value 11. Comparing it with PROGRAMSTATE_WAITING gives false today, although the program is waiting; IsWaiting gives true. For Measurement, which shares Running's value 2, the comparison is false and IsWaiting is false as well. The alias PROGRAMSTATE_WAITING needs no term of its own, since it is the same value as Waiting. A number cast to the enum without a declared member, such as 7, yields false rather than an exception.

No member changes its name or value, so existing comparisons and switches keep their results, and callers opt in where they need the wider question. The enum's comment should also say that the alias stands for one state only, because that is where someone would pick the wrong name. A test should pin true for each of the nine members and for the alias, and false for Terminated, Running, Invalid and the undeclared 7 and 8. Any waiting state introduced later has to join the method too, so the comment there should say so.

@@ -227,7 +227,9 @@
     /// <summary>
     /// Alias members such as PROGRAMSTATE_RUNNING and Measurement share Running's value 2. A switch
     /// cannot list both an alias and its target as separate cases, because the compiler rejects
-    /// duplicate labels. The values 7 and 8 are not declared.
+    /// duplicate labels. The values 7 and 8 are not declared. PROGRAMSTATE_WAITING is an alias of
+    /// Waiting only and does not match the more specific waiting states; use
+    /// ProgramStateExtensions.IsWaiting to cover all of them.
     /// </summary>
     public enum ProgramState
         {
@@ -243,6 +245,22 @@
             PROGRAMSTATE_WAITING_ON_TRIGGER_WITH_LAT_REMAINING = 13, PROGRAMSTATE_WAITING = Waiting, PROGRAMSTATE_RUNNING = Running,
             PROGRAMSTATE_FINISHED = Terminated, Measurement = Running,
         }
+  /// <summary>
+  /// Answers questions about groups of ProgramState members. The waiting states are not contiguous,
+  /// so they are listed one by one; a new waiting state must be added here as well.
+  /// </summary>
+  public static class ProgramStateExtensions
+  {
+    public static bool IsWaiting(this ProgramState state)
+    {
+      return state == ProgramState.Waiting
+        || state == ProgramState.WaitingForRampUp || state == ProgramState.WaitingForRinse
+        || state == ProgramState.WaitingForTestData || state == ProgramState.WaitingForZeroing
+        || state == ProgramState.PROGRAMSTATE_WAITING_ON_START || state == ProgramState.PROGRAMSTATE_WAITING_ON_TRIGGER
+        || state == ProgramState.PROGRAMSTATE_WAITING_ON_USER_OK
+        || state == ProgramState.PROGRAMSTATE_WAITING_ON_TRIGGER_WITH_LAT_REMAINING;
+    }
+  }
   public struct RusszOelWTT350
   {
     public int SmokeNumber1;
